The tooltip's event handlers repeat themselves. The full reset (restore both alignments, clear the snapshot flag, hide the boxes, deactivate) is written out twice, once for mouse down and once for mouse leave. The top and bottom hover handlers are also near copies of each other. If a future state field is added to one path and forgotten in the other, the two drift apart. I want one definition of each, with exactly the same behaviour as today.

Right now `OnMouseDown` and the activated branch of `OnMouseLeave` run the same five assignments. They copy `OriginalVerticalAlignment` and `OriginalHorizontalAlignment` back, clear `_stateSaved`, and set `DisplayBoxes` and `TooltipActivated` to false. The only difference is that `OnMouseLeave` wraps them in `if (TooltipActivated)`. `MouseOverTop` and `MouseOverBottom` likewise share three steps: activate, hide the boxes, and check whether the snapshot's vertical alignment is `None`. They differ only in the alignment they assign, `Bottom` for the top box and `Top` for the bottom box. This state machine depends on the reset being complete every time. If a reset forgot `_stateSaved`, `SaveState` would never take a new snapshot and the old one would keep being restored. Two copies of that reset are two chances to get it wrong.

I will pull the reset into one private method placed next to `SaveState`, so saving and restoring sit side by side. `OnMouseDown` calls it unconditionally, and `OnMouseLeave` keeps its `TooltipActivated` guard and calls it inside. I considered a bool flag on one shared handler, such as "leave or down". I rejected it because the guard is the real difference between the two paths, and it reads better where it already lives. For the hover boxes, one private activation method takes the alignment to use when none was set. Each hover handler then becomes a single call with its own side. The existing comment about the top box showing the tooltip below stays on `MouseOverTop`, where it still describes what that call means.

The handler names `OnMouseDown`, `OnMouseEnter`, `MouseOverTop`, `MouseOverBottom` and `OnMouseLeave` probably are wired up from the component's markup, so they all keep their names and signatures. The public parameters and `CssStyle` are untouched. Renders that set `Text`, `VerticalAlignment` and `HorizontalAlignment` therefore produce the same output. The order of assignments inside the reset and the activation stays the same. None of them reads another, so the order does not matter anyway.

Two cases are worth pinning down in a test. Start with `VerticalAlignment` left at `None` and `HorizontalAlignment` at `Center`. Mouse enter snapshots both values, and hovering the bottom box sets `VerticalAlignment` to `Top`. `CssStyle` then contains "bottom: calc(100% + 12px);" followed by the opacity rule. Leaving restores `None`, and the style returns to "top: calc(100% + 12px);" with no opacity. This is identical before and after the refactor. In the second case, a mouse leave without activation must leave `DisplayBoxes` true, so `CssStyleDisplayBox` stays "display: flex;". A mouse down in the same situation must set it to "display: none;".

One edge case is a snapshot taken with `Top` or `Bottom` already set. The activation method must then leave `VerticalAlignment` alone, because its check still tests `OriginalVerticalAlignment` against `None` rather than testing the current value. A repeated mouse enter after activation still cannot overwrite the snapshot, because `_stateSaved` is only cleared inside the shared reset.

@@ -129,11 +129,7 @@
         /// </summary>
         private void OnMouseDown()
         {
-            VerticalAlignment = OriginalVerticalAlignment;
-            HorizontalAlignment = OriginalHorizontalAlignment;
-            _stateSaved = false;
-            DisplayBoxes = false;
-            TooltipActivated = false;
+            RestoreState();
         }
 
         private void OnMouseEnter()
@@ -144,24 +140,27 @@
 
         private void MouseOverTop()
         {
-            TooltipActivated = true;
-            DisplayBoxes = false;
-
             // A pointer over the top box with no set alignment shows the tooltip below.
-            if (OriginalVerticalAlignment == TooltipVerticalAlignment.None)
-            {
-                VerticalAlignment = TooltipVerticalAlignment.Bottom;
-            }
+            ActivateTooltip(TooltipVerticalAlignment.Bottom);
         }
 
         private void MouseOverBottom()
+        {
+            ActivateTooltip(TooltipVerticalAlignment.Top);
+        }
+
+        /// <summary>
+        /// Shows the tooltip and hides the boxes; if the saved vertical alignment is None, places
+        /// the tooltip at the given side.
+        /// </summary>
+        private void ActivateTooltip(TooltipVerticalAlignment alignmentWhenUnset)
         {
             TooltipActivated = true;
             DisplayBoxes = false;
 
             if (OriginalVerticalAlignment == TooltipVerticalAlignment.None)
             {
-                VerticalAlignment = TooltipVerticalAlignment.Top;
+                VerticalAlignment = alignmentWhenUnset;
             }
         }
 
@@ -174,16 +173,24 @@
                 _stateSaved = true;
             }
         }
+        /// <summary>
+        /// Restores the snapshot taken by SaveState and clears the hover and activation flags.
+        /// </summary>
+        private void RestoreState()
+        {
+            VerticalAlignment = OriginalVerticalAlignment;
+            HorizontalAlignment = OriginalHorizontalAlignment;
+            _stateSaved = false;
+            DisplayBoxes = false;
+            TooltipActivated = false;
+        }
+
         private void OnMouseLeave()
         {
             // Leaving before activation keeps the snapshot and the boxes as they are.
             if (TooltipActivated)
             {
-                VerticalAlignment = OriginalVerticalAlignment;
-                HorizontalAlignment = OriginalHorizontalAlignment;
-                _stateSaved = false;
-                DisplayBoxes = false;
-                TooltipActivated = false;
+                RestoreState();
             }
         }
     }
